Working with a skill property's base status costs more than it should. Asking for an effect's duration creates garbage on every call, even when the status adds nothing to it, and this happens during combat, where collections show up as hitches. Reading the status name from table text also does needless string comparisons. Make both cheaper, with the same durations, statuses and null behaviour as today.

GetDuration decides whether to extend the duration with baseStatus.Equals(ESkillBaseStatus.Level). ESkillBaseStatus is, as far as I can tell from its use, a plain enum, and Equals on an enum goes through the version that takes an object. The argument is boxed, and so is the receiver, because the enum type has no Equals of its own. Each call therefore leaves two short-lived objects on the heap just to compare two small integers. Character calls this with the caster when it works out how long an effect lasts, so the cost probably recurs through every fight.

Comparing with the built-in operator removes both boxes and asks the same question. I also want the non-Level case to leave first and return durationTime directly, so the common path is one integer comparison and a field read. Storing a computed duration on the property is the other option, but it depends on the level of the character passed in, and baseStatus, addValue and durationTime can be set from outside, so a stored result could go stale. With durationTime 3, addValue 0.5 and a level 10 character, a Level property gives 3 + 0.5 * 10 = 8 under both forms. With a Physical status the present line computes 3 + 0 and the new one returns 3 straight away.

SetBaseStatus is the smaller half. It tries PHYSICAL, MAGIC and LEVEL in turn, so a text matching none of them, say NONE, goes through three Equals calls before landing on ESkillBaseStatus.None. The table managers feed it text while filling in properties, so it matters for loading rather than for combat, and I expect only a modest gain. Switching on the length settles most misses without comparing any string: NONE has length 4 and goes straight to the default. PHYSICAL is the only candidate of length 8, while MAGIC and LEVEL share length 5 and still need comparing with each other. LEVEL goes from three comparisons to two.

A switch on the string itself would read more neatly, but it would send null to the default and quietly store None, where today a null status throws. Reading status.Length first keeps that a NullReferenceException, raised before baseStatus is assigned. Matching stays ordinal and case-sensitive, so "level" still yields None even though its length fits. The price is that the lengths are written as numbers, so anyone adding a status name has to put it under the right case; the comment there should say so.

Tests should pin the Level example above, and a non-Level property given a null character, which must still return durationTime, while a Level property given null must still throw. For the parser they should cover the three names, an empty string, a wrong-case name, an unknown word of length 5 and one of length 8, and null. An allocation check around GetDuration would guard the actual point of the work.

@@ -131,9 +131,13 @@
     public float GetDuration(Character character) {
         // Only a Level base status extends the duration, using addValue as the per-level step.
         // Example: durationTime 3, addValue 0.5, level 10 gives 3 + 0.5 * 10 = 8. Other base
-        // statuses return durationTime unchanged. The conditional reads character.level only in
-        // the Level branch, so character is dereferenced only then.
-        return durationTime + (baseStatus.Equals(ESkillBaseStatus.Level) ? addValue * character.level : 0);
+        // statuses return durationTime unchanged, before character is dereferenced.
+        // Compare with the operator, not Equals: Equals on an enum boxes both sides and so
+        // allocates on every call.
+        if (baseStatus != ESkillBaseStatus.Level) {
+            return durationTime;
+        }
+        return durationTime + addValue * character.level;
     }
 
     /// <summary>
@@ -227,16 +231,25 @@
     /// </summary>
     /// <param name="status">Status.</param>
     public void SetBaseStatus(string status) {
-        // Matching is exact and case-sensitive, and unmatched strings give None. A null status
-        // throws, because Equals is called on it.
-        if (status.Equals("PHYSICAL")) {
-            baseStatus = ESkillBaseStatus.Physical;
-        } else if (status.Equals("MAGIC")) {
-            baseStatus = ESkillBaseStatus.Magic;
-        } else if (status.Equals("LEVEL")) {
-            baseStatus = ESkillBaseStatus.Level;
-        } else {
+        // Matching is exact and case-sensitive, and unmatched strings give None. The length picks
+        // the candidates, so most unmatched strings are never compared; a new name must go under
+        // the case for its own length. A null status throws, because its Length is read.
+        switch (status.Length) {
+        case 8:
+            baseStatus = status == "PHYSICAL" ? ESkillBaseStatus.Physical : ESkillBaseStatus.None;
+            break;
+        case 5:
+            if (status == "MAGIC") {
+                baseStatus = ESkillBaseStatus.Magic;
+            } else if (status == "LEVEL") {
+                baseStatus = ESkillBaseStatus.Level;
+            } else {
+                baseStatus = ESkillBaseStatus.None;
+            }
+            break;
+        default:
             baseStatus = ESkillBaseStatus.None;
+            break;
         }
     }
 }
